The code that puts a round judgement on a role's head text exists twice, once in each PlayResult overload, and the two copies must be kept in step by hand. A change to how a judgement appears could easily reach only one of them, so the same judgement would look different depending on where the result came from. Keep that behaviour in one place, with nothing visible changing for players.

Both PlayResult overloads finish the same way. Once a switch has settled resultName, each checks that the name is not null or empty, assigns it to sprite.spriteName, shows the sprite's game object, fetches its UIPlayTween and plays it forward. The only difference between the two endings is a comment about the tween, which one has and the other lacks. That is already a small sign of drift: whoever explained the step did so in one copy only.

The cause is that two separate jobs sit in each overload. Choosing a name depends on the type of the incoming result, so it belongs in the overload. Displaying the name depends only on the sprite and a string, so nothing in it needs to be written per type. I move the display half into a private method, ShowJudgement, which takes those two values, and each overload ends by calling it. The tween comment moves along with the code it describes and now covers both paths.

I could instead fold one overload into the other by converting one result type to the other. That would remove the second switch too, but it rests on the two sets of values lining up, which would have to be checked and then kept true. A cast between them would be worse, since it would rely on numeric values that probably have no reason to agree. Sharing only the display step carries none of that risk, and the name selection stays exactly where it is.

Take a perfect judgement. Today resultName is "perfect", the condition passes, the sprite gets that name, becomes visible and its tween plays. With the shared method the same string is passed in, the empty check does not return, and the same four steps run in the same order. Now take a result that leaves resultName null. Today the block is skipped and the sprite is not touched. In the new method the check returns at once, before sprite is used at all, so the sprite keeps whatever name and visibility it had. That early return matters beyond style: the sprite must not be dereferenced when there is no name to show, just as it is not today. I write the condition as a return because it is now the whole method's precondition, and the display steps then read without nesting.

Nothing outside these methods has to change. The overloads keep their signatures and the new method is private, so the mode control that adds this panel through its UI path is unaffected. A test worth having would send a perfect result through each overload and expect the same sprite name, a visible object and a forward tween both times. It would also pass a result with no matching name and expect a previously shown sprite to stay as it was, with no tween started.

@@ -77,14 +77,7 @@
                 resultName = "perfect";
                 break;
         }
-        if (!string.IsNullOrEmpty(resultName))
-        {
-            sprite.spriteName = resultName;
-            Utility.Show(sprite.gameObject, true);
-            // The sprite's UIPlayTween is played forward each time a judgement is shown.
-            UIPlayTween tween = sprite.GetComponent<UIPlayTween>();
-            tween.Play(true);
-        }
+        ShowJudgement(sprite, resultName);
     }
 
     /// <summary>
@@ -109,13 +102,24 @@
                 resultName = "perfect";
                 break;
         }
-        if (!string.IsNullOrEmpty(resultName))
-        {
-            sprite.spriteName = resultName;
-            Utility.Show(sprite.gameObject, true);
-            UIPlayTween tween = sprite.GetComponent<UIPlayTween>();
-            tween.Play(true);
-        }
+        ShowJudgement(sprite, resultName);
+    }
+
+    /// <summary>
+    /// Shared by both PlayResult overloads: puts the named judgement on the sprite and plays its
+    /// tween. A null or empty name leaves the sprite as it is.
+    /// </summary>
+    private void ShowJudgement(UISprite sprite, string resultName)
+    {
+        if (string.IsNullOrEmpty(resultName))
+        {
+            return;
+        }
+        sprite.spriteName = resultName;
+        Utility.Show(sprite.gameObject, true);
+        // The sprite's UIPlayTween is played forward each time a judgement is shown.
+        UIPlayTween tween = sprite.GetComponent<UIPlayTween>();
+        tween.Play(true);
     }
 
     private void PlayExpress(GameObject headText, RALSAVO.RoundResult roundResult)
